The topside manifolding adapter works out the three remote operating pressures (production, water injection and gas injection) in three different ways. Production looks only at links of subsea type and ignores pressures that are not set. It also fails outright when a subsea-type link does not expose riser pressures. The two injection pressures look at any link that exposes riser pressures, whatever its type, and they let unset values take part. All three should follow one rule. Only subsea links with set pressures count. Production takes the lowest of these and the default, and injection takes the highest.

The adapter answers three questions about remote pressure: the production operating pressure, the water injection operating pressure and the gas injection operating pressure. Each answer is built from two things. One is a top-of-riser pressure reported by every subsea link into the topside. The other is a default for the service. For production the default comes from the technical database and depends on oil or gas. For water injection it is derived from reservoir pressure. For gas injection it comes from GasInjectionPressures.DefaultPressureBara. The only real difference between the three should be whether the riser pressures cap the default from below or raise it from above.

Today each getter gathers the riser pressures in its own way. ProductionOpPressure_bara runs a foreach over InboundLinks. It keeps only links whose ComponentType is SUBSEA and casts them with as to IComponentSubsea. It skips any pressure that is zero or negative, because such a pressure is not set. A double.MaxValue start value and a FoundTopRiserPressure flag track the lowest pressure, and the result is finally combined with the default through Math.Min. WaterInjOpPressure_bara instead calls OfType<IComponentSubsea>() on the links. It checks Any() and then takes Max, so it walks the sequence twice and does not look at ComponentType at all. GasInjOpPressure_bara also uses OfType, but concatenates the default onto the sequence before calling Max.

This mix causes two problems. The first is that production can throw. A link reported as SUBSEA that does not implement IComponentSubsea turns the as cast into null, and the following TopOfRiserProductionPressureBara call raises a NullReferenceException. The injection getters would silently skip the same link. The second is that the filters disagree. A link that implements IComponentSubsea but is not of SUBSEA type counts for both injection pressures and not for production. An unset riser pressure of zero or below is ignored for production but still takes part in both injection maxima. The class comment at the top says the operating pressures combine subsea riser pressures with defaults, which suggests one rule, but the code does not hold to one.

My plan is a single private iterator, SubseaRiserPressuresBara. It takes a Func<IComponentSubsea, double> that reads the wanted pressure from a link. It walks InboundLinks with the same foreach over QFieldDevComponent that the production getter uses today. For each link it tries the as cast and yields the pressure only when three things hold: the link is of SUBSEA type, the cast succeeded, and the pressure is greater than zero. All three filters of the strictest current path then apply to every service, and the missing-interface case becomes a skip instead of a crash.

Each getter then shrinks to one expression: the iterator, concatenated with a one-element array that holds the default, followed by Min for production or Max for injection. This is the pattern GasInjOpPressure_bara already uses, so I am widening an idiom the file already relies on rather than adding a new one. Putting the default in the sequence also guarantees it is never empty, which removes the Any() check in the water injection getter and the double.MaxValue and flag bookkeeping in the production getter. I thought about two helpers that return the lowest and the highest value directly, or a combining helper that takes Math.Min or Math.Max as a delegate. Either would add more surface than Concat followed by Min or Max, for no gain in clarity.

Using yield return keeps the iterator lazy. Each getter walks the links exactly once, and because nothing is stored, the values are still read afresh on every call. The header comment promises that results follow later changes to the topside, and this keeps that promise.

Production gives the same values as before for every input that did not throw. Take two subsea links at 40 and 25 bara and an oil default of 30 bara. The present lines compute the minimum positive riser pressure, 25, and return Math.Min(30, 25), which is 25. The new lines take the minimum of 40, 25 and 30, which is also 25. With one riser at 40 both give 30. With no subsea links, or only unset ones, the present lines return the default because the flag stays false. The new sequence holds only the default, so Min returns it.

Water injection is where the filtering change can show. The present lines take Max over every IComponentSubsea link's water injection pressure, including zero or negative values, and then compare with the default. If the default is positive, say 250 bara with riser values of 0 and 280, both versions give 280. With riser values of 0 and 180, both give 250. The unset zero cannot win against a positive default in either version. The result changes only in two cases. One is when the default is itself zero or below, where an unset riser value could previously beat it. The other is when a link of another ComponentType implements IComponentSubsea. In both cases the new answer is what the task asks for. Gas injection behaves the same way.

The order of evaluation shifts a little in production. The default used to be computed after the loop. Now it is computed when the array is built, before the iterator runs. CalculateDefaultProductionPressureBara only reads OilCase and a database item, so this probably has no effect. Callers of the water injection default see no change in what it reads.

The header comment currently says only that operating pressures combine riser pressures with defaults. I want it to state the rule: only set pressures count, production takes the lowest and injection the highest. This makes it the one place a reader can check the three getters against. The production comment with the 40, 25 and 30 example stays true and gains the no-riser case. The water injection comments about OfType and the Any check become false, so I replace them. The gas injection comment about Max not throwing stays true once it is reworded to speak of set riser pressures rather than of subsea links.

Nothing outside the class changes shape. The Topside constructs the adapter with itself and the project profile and uses it through IManifoldingAdapter. The public member names and types stay as they are, and no new import is needed, because Func comes from System and Concat, Min and Max from System.Linq, both already imported. The Select call goes away, but System.Linq is still needed for the rest.

A test should pin down several cases. First, the production example above, both with and without risers. Second, a subsea-type link that does not implement IComponentSubsea: production now returns a value instead of throwing. Third, a non-subsea link that implements IComponentSubsea: it no longer affects either injection pressure. Fourth, an injection case where every riser is unset and the default wins. Fifth, a case where one riser exceeds the injection default and is returned as is.

@@ -2,8 +2,10 @@
  * Translates a topside's property set, its project production profile and its inbound links into
  * the inputs the manifolding model reads through IManifoldingAdapter. Most members read one named
  * topside property and convert it to the unit in the member's name. The rest derive values. The
- * slot count follows the rig types of linked drilling components. Operating pressures combine
- * subsea riser pressures with defaults from the technical database or from reservoir pressure. Gas
+ * slot count follows the rig types of linked drilling components. Remote operating pressures
+ * combine the set (positive) top-of-riser pressures of subsea links with a default from the
+ * technical database or from reservoir pressure: production takes the lowest of these, water and
+ * gas injection the highest. Gas
  * and water flows depend on the profile's GOR, LGR and gross-liquids conversion. Every getter
  * reads these values afresh, so results follow later changes to the topside or profile.
  */
@@ -214,67 +216,64 @@
         {
             get
             {
-                // double.MaxValue is a start value that any real pressure replaces. The flag keeps
-                // it from ever being returned when no positive pressure is found.
-                double RemoteTopRiserPressure = double.MaxValue;
-                bool FoundTopRiserPressure = false;
-                foreach (QFieldDevComponent inboundLink in _topsides.InboundLinks)
+                // The default for oil or gas caps the result. Example: riser pressures of 40 and
+                // 25 bara with a default of 30 give 25. A single riser at 40 gives 30, and no set
+                // riser pressure gives 30 as well.
+                return SubseaRiserPressuresBara(s => s.TopOfRiserProductionPressureBara())
+                    .Concat(new[] { CalculateDefaultProductionPressureBara() })
+                    .Min();
+            }
+        }
+
+        public double DesignWellheadPressure_bara
+        {
+            get { return _topsidesProperties["DesignWHP"].ToDouble(QUnitID.Pressure_Bars_absolute); }
+        }
+
+        public int TestPlatformWellCount
+        {
+            // No test wells are placed on the platform through this adapter.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the high-pressure item for oil or gas, chosen by OilCase, from the topside's
+        /// technical global database, converted to bara.
+        /// </summary>
+        private double CalculateDefaultProductionPressureBara()
+        {
+            DataItem pressureKey;
+            if (OilCase)
+            {
+                pressureKey = TechDb.hp_oil; 
+            }
+            else
+            {
+                pressureKey = TechDb.hp_gas;
+            }
+
+            return _topsides.TechnicalGlobalDatabase.GetItem(pressureKey, QUnitID.Pressure_Bars_absolute);
+        }
+
+        /// <summary>
+        /// Yields the set top-of-riser pressures of the subsea links, read by the given selector.
+        /// Only links of type SUBSEA that implement IComponentSubsea take part; a pressure that is
+        /// zero or negative means it is not set and is skipped.
+        /// </summary>
+        private IEnumerable<double> SubseaRiserPressuresBara(Func<IComponentSubsea, double> readPressure)
+        {
+            foreach (QFieldDevComponent inboundLink in _topsides.InboundLinks)
+            {
+                var subsea = inboundLink as IComponentSubsea;
+                if (inboundLink.ComponentType == ComponentType.SUBSEA && subsea != null)
                 {
-                    if (inboundLink.ComponentType == ComponentType.SUBSEA)
+                    double riserPressure = readPressure(subsea);
+                    if (riserPressure > 0)
                     {
-                        double TopRiserPressure = (inboundLink as IComponentSubsea).TopOfRiserProductionPressureBara();
-
-                        // A pressure that is zero or negative means it is not set and is ignored.
-                        if (TopRiserPressure > 0)
-                        {
-                            FoundTopRiserPressure = true;
-                            RemoteTopRiserPressure = Math.Min(TopRiserPressure, RemoteTopRiserPressure);
-                        }
+                        yield return riserPressure;
                     }
                 }
-                // Example: riser pressures of 40 and 25 bara with a default of 30 give 25. A
-                // single riser at 40 gives 30.
-                var defaultPressure = CalculateDefaultProductionPressureBara();
-                if (FoundTopRiserPressure)
-                {
-                    return Math.Min(defaultPressure, RemoteTopRiserPressure);
-                }
-                else
-                {
-                    return defaultPressure;
-                }
-
-            }
-        }
-
-        public double DesignWellheadPressure_bara
-        {
-            get { return _topsidesProperties["DesignWHP"].ToDouble(QUnitID.Pressure_Bars_absolute); }
-        }
-
-        public int TestPlatformWellCount
-        {
-            // No test wells are placed on the platform through this adapter.
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Reads the high-pressure item for oil or gas, chosen by OilCase, from the topside's
-        /// technical global database, converted to bara.
-        /// </summary>
-        private double CalculateDefaultProductionPressureBara()
-        {
-            DataItem pressureKey;
-            if (OilCase)
-            {
-                pressureKey = TechDb.hp_oil; 
-            }
-            else
-            {
-                pressureKey = TechDb.hp_gas;
-            }
-
-            return _topsides.TechnicalGlobalDatabase.GetItem(pressureKey, QUnitID.Pressure_Bars_absolute);
+            }
         }
 
         public int WaterInjPlatformWellCount
@@ -302,13 +301,11 @@
             get
             {
                 // The default comes from reservoir pressure through WaterInjectionPressure.
-                double defaultPressure = CalculateDefaultWaterInjectionPressureBara();
-                // OfType keeps only links that implement IComponentSubsea. The Any check is needed
-                // because Max on an empty sequence throws.
-                var injectionSubsea = _topsides.InboundLinks.OfType<IComponentSubsea>();
-                // Injection pressure is the highest of the subsea riser pressures and the default
-                // derived from reservoir pressure.
-                return injectionSubsea.Any() ? Math.Max(injectionSubsea.Max(s => s.TopOfRiserWaterInjectionPressureBara()), defaultPressure) : defaultPressure;
+                // Injection pressure is the highest of the set subsea riser pressures and that
+                // default; the default in the sequence keeps Max from throwing without risers.
+                return SubseaRiserPressuresBara(s => s.TopOfRiserWaterInjectionPressureBara())
+                    .Concat(new[] { CalculateDefaultWaterInjectionPressureBara() })
+                    .Max();
             }
         }
 
@@ -349,9 +346,12 @@
         {
             get
             {
-                // Adding the default to the sequence keeps Max from throwing when there are no
-                // subsea links.
-                return _topsides.InboundLinks.OfType<IComponentSubsea>().Select(s => s.TopOfRiserGasInjectionPressureBara()).Concat(new[] { GasInjectionPressures.DefaultPressureBara(_topsides) }).Max();
+                // Injection pressure is the highest of the set subsea riser pressures and the
+                // default. Adding the default to the sequence keeps Max from throwing when there
+                // are no set subsea riser pressures.
+                return SubseaRiserPressuresBara(s => s.TopOfRiserGasInjectionPressureBara())
+                    .Concat(new[] { GasInjectionPressures.DefaultPressureBara(_topsides) })
+                    .Max();
             }
         }
 
